When the service answers a password change with a reply the form does not recognise, nothing appears on screen and the form just sits there. The user should be told that the change could not be confirmed, and the form should stay open as it does now.

After the service call, the handler decrypts and trims returnValue and compares it with a set of literals. Success requires returnValue to equal "SUCCESS" exactly, and the chain ends with the "ALREADY EXITS" case, with no final else. A reply outside those literals therefore matches no branch. The try block simply finishes, and no dialog is shown. The user has pressed the button, the request has gone out, and nothing says how it ended. This form is opened from the login code as well as from user management, so that silence can leave someone unsure which password to log in with.

I am closing the chain with an else branch instead of loosening the success test to a prefix or substring match. A looser test would run the local password update on a reply nobody has defined, which is worse than admitting uncertainty. Reusing the wording for a request that cannot be processed would also mislead, because the service has answered and may already have applied the change. The new text therefore says that the result could not be confirmed, and claims neither success nor failure.

Take the reply "SUCCESS: done". Under the present lines it is not equal to "SUCCESS", it matches nothing later, and the user sees nothing. Under the new lines it reaches the else branch, which clears gblnIsApplicationBusy, shows the "could not confirm" message and leaves the form open. The reply "ALREADY EXITS" still gets its own message about choosing another account name, because its condition is tested before the else.

The new branch clears the busy flag before ShowDialog, as the "ALREADY EXITS" branch does, since the status thread probably watches that flag while the dialog is up. Two comments describe the silent fall-through and have to change with it. A test should feed in an unknown reply and check for one dialog, no local password update and a form that is not disposed. It should also check that an exact "SUCCESS" does not reach the new branch.

@@ -223,8 +223,8 @@
 								}
 
 								// Unlike the test call, the result must equal "SUCCESS" exactly
-								// after trimming, so "SUCCESS: done" falls through to no branch at
-								// all.
+								// after trimming, so "SUCCESS: done" counts as an unrecognised
+								// reply and is handled by the last branch of this chain.
 								returnValue = JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.DecryptData(returnValue, NorsaVo.TalviRel.BraneNo.JALVOTIXEncryptPassword).Trim();
 								if (returnValue.Trim() == "SUCCESS") {
 									if (strAction == "CHANGEPWD") {
@@ -340,10 +340,18 @@
 								} else if (returnValue == "ALREADY EXITS") {
 									// This literal must match the service reply exactly; the form
 									// stays open so the user can enter another account name.
-									// Replies that match none of these cases show nothing and also
-									// leave the form open.
 									NorsaVo.TalviRel.BraneNo.gblnIsApplicationBusy = false;
 									NorsaVo.TalviRel.talsaNorNew objtalsaNor = new NorsaVo.TalviRel.talsaNorNew("ELLAFEN Information", "Preparer or User name already exits. Please try again with another account name.", 1);
+									objtalsaNor.ShowDialog();
+								} else {
+									// Any other reply: the local record is left untouched, but the
+									// service may or may not have applied the change, so the
+									// message claims neither outcome. The form stays open so the
+									// user can try again.
+									string strUnconfirmed = "We could not confirm whether your account password was changed. " +
+											"Please try again later.";
+									NorsaVo.TalviRel.BraneNo.gblnIsApplicationBusy = false;
+									NorsaVo.TalviRel.talsaNorNew objtalsaNor = new NorsaVo.TalviRel.talsaNorNew("ELLAFEN Information", strUnconfirmed, 1);
 									objtalsaNor.ShowDialog();
 								}
 
